The quit button's two looks, idle and armed, are each put together from separate pieces in several places. The sprite code exists twice with only the sprites differing, and every place that switches the look must also remember to set the label. It is easy to change one half and miss the other, leaving the label out of step with the sprites. Each look should be described once, the sprite handling should exist once, and the countdown should be easier to read. Players must notice nothing: same sprites, same label, same timing, same behaviour on click.

The button has two looks, and each consists of three things: the image's sprite, the button's pressed sprite and the label text. The present code only treats the first two as a unit. SetInactiveSprites and SetActiveSprites handle the sprites, while the label is assigned separately by whoever calls them. Start does it, the expiry branch of Update does it, and the arming branch of OnClick does it with the localized string.

That split is the real weakness. The inactive look is spelled out in both Start and Update as a sprite call followed by quitText.text = string.Empty. Anyone who adds another element to that look has to find both places, and a miss in Update would only show once the armed window runs out, which is easy to overlook by eye.

The second duplication sits in the sprite methods themselves. Both fetch the Button, copy its spriteState, set pressedSprite, assign the struct back and then set targetImage.sprite. The only difference is which pair of sprites goes in. The comment explaining the struct copy stands in just one of them, so a reader of the other has to work out for themselves why the state is assigned back.

I want one method per look, ShowInactive and ShowActive, each setting sprites and label together, and one SetSprites that takes the up and down sprites and does the struct work. The struct comment moves there, next to the only code it describes. Each look then reads as two lines, and the callers no longer touch quitText at all.

I considered a single method with a boolean for armed or not. It would need a conditional for each sprite and another for the label, and a call such as ShowState( false ) says less at the call site than ShowInactive(). I also considered folding _isActivated into the look methods. That would change Start slightly: today Start sets the look but does not touch the flag, so if a click were somehow handled before Start ran, the flag would survive. It is an unlikely order of events, but a refactor has no business deciding it, so the flag stays with Update and OnClick.

Update gets flatter at the same time. Its whole body sits inside if ( _isActivated ), with the timer test nested beneath it. Returning early when the button is not armed leaves the countdown at one level. I keep the test as _timer <= 0 with the decrement in the else branch, instead of inverting it, so the boundary is exactly the one the comment describes: the reset comes on the first frame after the timer reaches zero or below, not on the frame that brings it there.

Take an activeDuration of 2 and frames of 0.5 unscaled seconds. A click on an idle button sets _timer to 2. The next four updates take it to 1.5, 1, 0.5 and 0, and the button still looks armed after the fourth. The fifth update finds _timer <= 0, restores the inactive look and clears _isActivated. The present lines give this sequence, and the new lines give the same one, because the comparison, the decrement and the choice between them are unchanged. A sixth update does nothing in either version; the new one simply returns at the top.

For the looks, that same click on an idle button today gives a pressed sprite of quitActiveDown, an image of quitActiveUp and a label from GetString( "quit" ). ShowActive passes quitActiveUp and quitActiveDown to SetSprites and then assigns the same string, so the result is identical. On expiry both versions end with quitInactiveDown, quitInactiveUp and an empty label. The parameter order needs care, since two Sprite arguments can be swapped without the compiler objecting; I put up before down in the signature and in both calls. In the arming branch the timer is now set after the label instead of before it, which has no effect because Update ignores the timer until _isActivated is true, and that is still the last assignment.

The methods I rename are private, so no other class can call them directly. A lookup by method name in a string would be the one exception; that is improbable for sprite helpers, but a quick search is worth doing. OnClick keeps its name and signature, which matters because the button's click event is probably wired to it in the scene. An online test finds the button's object by its path in the HUD, and nothing here affects that lookup.

A test should pin down the complete look at each transition, not just the flag: after Start, after the first click, and after the window expires, check the image sprite, the pressed sprite and the label together. It should also check that the button is still armed on the frame where the timer first reaches zero and idle on the next one. Those checks would pass before and after this work, and they would catch swapped sprite arguments straight away.

@@ -26,28 +26,27 @@
 
     void Start ()
     {
-        SetInactiveSprites();
-
-        quitText.text = string.Empty;
+        ShowInactive();
     }
 
 
     void Update ()
     {
-        if ( _isActivated )
+        if ( !_isActivated )
         {
-            // Counts down in unscaled time, so the window still expires when the time scale is
-            // zero. The reset happens on the first frame after the timer reaches zero or below.
-            if ( _timer <= 0 )
-            {
-                SetInactiveSprites();
-                quitText.text = string.Empty;
-                _isActivated = false;
-            }
-            else
-            {
-                _timer -= Time.unscaledDeltaTime;
-            }
+            return;
+        }
+
+        // Counts down in unscaled time, so the window still expires when the time scale is
+        // zero. The reset happens on the first frame after the timer reaches zero or below.
+        if ( _timer <= 0 )
+        {
+            ShowInactive();
+            _isActivated = false;
+        }
+        else
+        {
+            _timer -= Time.unscaledDeltaTime;
         }
     }
 
@@ -72,32 +71,35 @@
         }
         else
         {
-            SetActiveSprites();
+            ShowActive();
             _timer = activeDuration;
-            quitText.text = SingletonBase<LocalizationManager>.Instance.GetString( "quit" );
             _isActivated = true;
         }
     }
 
 
-    void SetInactiveSprites ()
+    void ShowInactive ()
+    {
+        SetSprites( quitInactiveUp, quitInactiveDown );
+        quitText.text = string.Empty;
+    }
+
+
+    void ShowActive ()
+    {
+        SetSprites( quitActiveUp, quitActiveDown );
+        quitText.text = SingletonBase<LocalizationManager>.Instance.GetString( "quit" );
+    }
+
+
+    void SetSprites ( Sprite up, Sprite down )
     {
         Button b = gameObject.GetComponent<Button>();
         // SpriteState is a struct, so it is copied, edited and assigned back for the change to
         // take effect.
         SpriteState spriteState = b.spriteState;
-        spriteState.pressedSprite = quitInactiveDown;
+        spriteState.pressedSprite = down;
         b.spriteState = spriteState;
-        targetImage.sprite = quitInactiveUp;
-    }
-
-
-    void SetActiveSprites ()
-    {
-        Button b = gameObject.GetComponent<Button>();
-        SpriteState spriteState = b.spriteState;
-        spriteState.pressedSprite = quitActiveDown;
-        b.spriteState = spriteState;
-        targetImage.sprite = quitActiveUp;
+        targetImage.sprite = up;
     }
 }
